The name panel for test method configurations carries leftovers from the form designer template that do nothing for it. It has clean-up code for a component container that never gets one, a class-level field for a caption that only the layout code touches, and a result variable in the update step that never changes value. A reader has to check each of them before learning that none matters. Simplify the class so it keeps only the state it really uses. The panel must look the same, dispose of its controls as before and report the same update results.

This control exists to show one name and write it back, yet a fair part of the class is machinery that never does anything. I see three pieces of it: the `components` field with the `Dispose` override built around it, the `nameLabel` field, and the `flags` local in `UpdateCfg`. Each is harmless when it runs. The cost is in reading, because each one suggests a state or a decision that the panel does not have.

The container is the largest piece. `Dispose(bool)` calls `components.Dispose()` only if `components` is not null, and then passes on to `base.Dispose(disposing)`. The field is private, so only this class could fill it. The designer normally creates the container at the very start of `InitializeComponent`, but here that method goes straight to creating the text box and the two labels and then calls `SuspendLayout`. The panel has no timer, tooltip or similar component that would need a container. The guard is therefore false every time and the override comes down to the base call.

An override that only forwards to its base can go without any effect on disposal. With `disposing` true, the present method compares null with null, skips the inner call and runs `base.Dispose(true)`; with `disposing` false it runs `base.Dispose(false)`. Without the override, the same two calls reach the inherited method directly. The text box and the labels are children in `Controls`, and Windows Forms disposes of child controls itself, so nothing the panel owns is left behind. I considered assigning a real container instead, which would make the override truthful, but that only adds an object to justify code that has no job.

`IContainer` is what brings in `System.ComponentModel`, so once the field goes, that using directive has no purpose and I drop it too. If I am wrong and some other name in the class depends on the namespace, the build fails at once, so this is not a risk that can hide until run time. The other using directives stay as they are, since they have nothing to do with the container.

The caption is a smaller case of the same thing. `nameLabel` is created, given its position, size, tab index and the text "Name", added to `Controls`, and then never needs to change, because a caption is fixed. A field tells the reader that some other method may want it later. A local variable in `InitializeComponent` says what is true: it matters during layout and belongs to the `Controls` collection afterwards. That collection also keeps it alive, so there is no question of the label being collected early.

I write the local in the form the Windows Forms designer itself uses when a control is set not to generate a member: the declaration at the top of the method, with the creation in its usual place. The header above the method asks that it not be changed by hand, so keeping to that form matters, and the designer should still be able to load the panel. For the same reason I leave the order of the statements and the fully qualified type names alone. `classNameLabel` and `nameTextBox` remain fields, as they carry values that depend on the configuration.

In `UpdateCfg`, `flags` is set to `CfgUpdateFlags.Modified` before the null check and returned unchanged at the end. Declaring it first makes it look as though something in between might adjust it. The comment beside it also claims that every call reports a modification, which is not so when `config` is null, since that path returns `CfgUpdateFlags.NoCfg`. Returning the constant at the end, with the comment moved next to it, makes both the code and the comment say what happens. I could also compare the old and new names and report a modification only when they differ, but that would change the result callers get and does not belong in a simplification.

Two inputs show that the results hold. With a configuration named "Bench 1" and "Bench 2" typed in the box, the present code stores "Bench 2" and returns `Modified`, and the new code does the same. If the text still reads "Bench 1", both store it again and return `Modified`. With no configuration set, both return `NoCfg` and touch nothing. An empty box still stores an empty name.

For the rest of the program nothing moves. `TestMethodCfg` creates the panel with the parameterless constructor, and that call is unaffected. The two fields are private, so no other class can refer to them by name. A class derived from this one, if there is any, can still override `Dispose(bool)` and call its base. The label also keeps its `Name` property, so a lookup through `Controls` with the key "nameLabel" finds it as before.

A test should pin what could slip unnoticed. It should build the panel and check that `Controls` holds the text box, the caption and the class name label in that order, with the caption reading "Name" at 27, 60. It should dispose of the panel and check that all three children report themselves disposed. For `UpdateCfg` it should cover the missing configuration, a changed name and an unchanged one, expecting `NoCfg`, `Modified` and `Modified`.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -100,31 +99,18 @@
     /// </summary>
     public CfgUpdateFlags UpdateCfg()
     {
-      // The config is reported as modified on every call, even when the text is unchanged.
-      CfgUpdateFlags flags = CfgUpdateFlags.Modified;
       if (config == null) 
         return CfgUpdateFlags.NoCfg;
 
       // The text is copied as typed, with no trimming or check for an empty name.
       config.Name = this.nameTextBox.Text;
-      return flags;
+
+      // A config that is set is always reported as modified, even when the text is unchanged.
+      return CfgUpdateFlags.Modified;
     }
     #endregion
 
     #region Windows Form Designer generated code
-
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
 
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -132,8 +118,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      System.Windows.Forms.Label nameLabel;
       this.nameTextBox = new System.Windows.Forms.TextBox();
-      this.nameLabel = new System.Windows.Forms.Label();
+      nameLabel = new System.Windows.Forms.Label();
       this.classNameLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
@@ -147,12 +134,12 @@
       // 
       // nameLabel
       // 
-      this.nameLabel.AutoSize = true;
-      this.nameLabel.Location = new System.Drawing.Point(27, 60);
-      this.nameLabel.Name = "nameLabel";
-      this.nameLabel.Size = new System.Drawing.Size(35, 13);
-      this.nameLabel.TabIndex = 4;
-      this.nameLabel.Text = "Name";
+      nameLabel.AutoSize = true;
+      nameLabel.Location = new System.Drawing.Point(27, 60);
+      nameLabel.Name = "nameLabel";
+      nameLabel.Size = new System.Drawing.Size(35, 13);
+      nameLabel.TabIndex = 4;
+      nameLabel.Text = "Name";
       // 
       // classNameLabel
       // 
@@ -168,7 +155,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.nameTextBox);
-      this.Controls.Add(this.nameLabel);
+      this.Controls.Add(nameLabel);
       this.Controls.Add(this.classNameLabel);
       this.Name = "BasicPrinterCfgCtrl";
       this.Size = new System.Drawing.Size(300, 200);
@@ -178,17 +165,9 @@
 
     }
     /// <summary>
-    /// The container for our control
-    /// </summary>
-    private IContainer components;
-    /// <summary>
     /// The name text box
     /// </summary>
     private System.Windows.Forms.TextBox nameTextBox;
-    /// <summary>
-    /// The name label
-    /// </summary>
-    private System.Windows.Forms.Label nameLabel;
     /// <summary>
     /// The class name label
     /// </summary>
